The engine command can only print its report as plain text to the console. A scheduled job that wants the comparison report as a PDF, spreadsheet or HTML page has to capture the console output and has no way to get any other format. Passing a second argument today just fails the argument check and prints the usage. The engine command should accept an optional output file and write the report there, in the format its extension names. A path with an extension that cannot be produced should be rejected as a usage error before the project is loaded. Without the argument, the behaviour must stay exactly as it is.

Today `Engine` takes a single `.dcp` path. It builds a `DataCompareEngine`, calls `Refresh` and `GenerateReport`, and then always sends the report through `ExportToText` into a temporary file. It prints that file's text and deletes the file. The `Main` switch only reaches it through the guard `args.Length == 2`. So "engine nightly.dcp" runs the compare and prints text. "engine nightly.dcp report.pdf" has Length 3, fails the guard, falls to the default case, prints the usage and returns 2. The report object the engine hands back is a full `XtraReport`, so its other export methods (PDF, HTML, RTF, CSV, XLSX) are available. The host simply never offers them.

I want to keep the change confined to the engine command. The guard becomes `args.Length == 2 || args.Length == 3`. `Engine` gets a second parameter, the output path, or null when it is absent. That way the two-argument call still takes the same route, and the temp-file-and-print branch stays unchanged for it. The `using` block stays around the whole run, so the engine is still disposed if the new export throws. The comment on that block remains true because "the export" now covers either branch.

For choosing the format, the extension of the output path is the natural key. A command-line user already names the file, and a separate format argument could disagree with the extension. I keep the mapping in a static dictionary from extension to an action that takes the report and a path. Its comparer is `StringComparer.OrdinalIgnoreCase`, so "Report.PDF" and "report.pdf" behave the same. The entries are ".txt", ".csv", ".html", ".pdf", ".rtf" and ".xlsx", each calling the matching `ExportTo…` method on the report.

A switch statement inside `Engine` is the obvious alternative. However, the dictionary also gives me the list of valid keys for the error message at no cost, so the message and the supported set cannot drift apart.

The validation has to happen before the engine is constructed. `Refresh` runs a full data compare, which may take a long time against real databases. Finding out after that work that ".doc" is not supported would waste it. So `Engine` first looks up `Path.GetExtension(outputPath)` with `TryGetValue`. If the lookup fails, it writes "Unknown report format" with the extension and the allowed list to standard error and returns 2. That fits the class summary's rule that 2 means a usage error, and I extend that summary to mention this case.

A path without any extension, such as "report", gives `GetExtension` an empty string. The lookup fails, so it is rejected in the same way rather than silently defaulting to text. I think that is the safer reading of an ambiguous argument.

The `export` local starts as null. It is only read inside the branch where `outputPath` is not null, and there `TryGetValue` has already succeeded and assigned it. So the short-circuiting `&&` in the check is safe, and the compiler's definite-assignment rules are satisfied by the initialiser.

When an output path is given, I resolve it with `Path.GetFullPath` before exporting, the same way `Diff` already makes file arguments absolute. Then I print "Report written to " followed by that full path. That tells the caller where a relative argument actually landed. It is written to the console's normal output because in this mode nothing else goes there. The failure path for a null report is unchanged: it still points to the log file and returns 1, whichever mode was asked for. A null report means there is nothing to write, so no empty file is created.

The usage line in the default case gains "[report-file]" after "file.dcp", so a user who fails the guard sees the new option. I also add a comment above the `engine` case with a concrete example. This matches the comments on `diff-db` and `extract`, which already explain their Length arithmetic. A fourth argument still fails the guard and lands in the usage.

Walking through examples: "engine nightly.dcp" gives Length 2. The guard passes, `outputPath` is null, no lookup happens, and the report text is printed exactly as before with exit code 0.

"engine nightly.dcp out\diff.PDF" gives Length 3. Today that prints the usage and returns 2. With the new code, `GetExtension` returns ".PDF" and the case-insensitive lookup finds the PDF exporter. The compare runs, the report is exported to the absolute form of out\diff.PDF, the path is printed and the exit code is 0.

"engine nightly.dcp diff.doc" returns 2 with the unknown-format message. The project is never opened.

One thing I do not handle is a directory in the output path that does not exist. The export call will throw from inside the `using` block, exactly as a failing text export would today. I leave that to the existing exception handling rather than adding a special case, since creating directories on the user's behalf is a separate decision.

A test should pin down four things. First, the two-argument form prints the same text as before. Second, each supported extension, in any letter case, produces a non-empty file at the given path. Third, an unsupported or missing extension returns 2 without constructing the engine. Fourth, four arguments still fall through to the usage text.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Acts as a command-line host: Main picks one routine by the first argument, and each routine
     /// returns the process exit code. The codes are 0 for success, 1 for a failed engine run or
-    /// extract, and 2 for a usage error.
+    /// extract, and 2 for a usage error, which includes an engine report file whose extension
+    /// names no known format.
     /// </summary>
     internal static class Program
     {
@@ -58,10 +59,13 @@
                 // more table.
                 case "extract" when args.Length >= 3:
                     return Extract(args[1], args.Skip(2));
-                case "engine" when args.Length == 2:
-                    return Engine(args[1]);
+                // engine takes the project and, optionally, a file to write the report to. For
+                // example, "engine nightly.dcp report.pdf" has Length 3 and writes a PDF, while
+                // "engine nightly.dcp" prints the report as text.
+                case "engine" when args.Length == 2 || args.Length == 3:
+                    return Engine(args[1], args.Length == 3 ? args[2] : null);
                 default:
-                    Console.Error.WriteLine("usage: Example.exe images | options | diff [fileA] [fileB] | diff-db database tableA [tableB] | engine file.dcp | extract database table...");
+                    Console.Error.WriteLine("usage: Example.exe images | options | diff [fileA] [fileB] | diff-db database tableA [tableB] | engine file.dcp [report-file] | extract database table...");
                     return 2;
             }
         }
@@ -130,9 +134,32 @@
             return 0;
         }
 
-        // An external program's use of the engine: load the project, compare, report.
-        private static int Engine(string dcpPath)
-        {
+        // The report formats the engine command can write, by file extension. The comparer lets
+        // "Report.PDF" match ".pdf".
+        private static readonly Dictionary<string, Action<DevExpress.XtraReports.UI.XtraReport, string>> ReportExporters =
+            new Dictionary<string, Action<DevExpress.XtraReports.UI.XtraReport, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", (report, path) => report.ExportToText(path) },
+                { ".csv", (report, path) => report.ExportToCsv(path) },
+                { ".html", (report, path) => report.ExportToHtml(path) },
+                { ".pdf", (report, path) => report.ExportToPdf(path) },
+                { ".rtf", (report, path) => report.ExportToRtf(path) },
+                { ".xlsx", (report, path) => report.ExportToXlsx(path) },
+            };
+
+        // An external program's use of the engine: load the project, compare, report. Without an
+        // output path the report is printed as text; with one, it is written to that file in the
+        // format its extension names.
+        private static int Engine(string dcpPath, string outputPath)
+        {
+            // The format is checked before the project loads, so a wrong extension costs no compare
+            // run. A path with no extension finds no exporter and is refused as well.
+            Action<DevExpress.XtraReports.UI.XtraReport, string> export = null;
+            if (outputPath != null && !ReportExporters.TryGetValue(Path.GetExtension(outputPath), out export))
+            {
+                Console.Error.WriteLine("Unknown report format '{0}'; use one of: {1}", Path.GetExtension(outputPath), string.Join(" ", ReportExporters.Keys));
+                return 2;
+            }
             // The using block disposes the engine even when Refresh, GenerateReport or the export
             // throws.
             using (var engine = new DataCompareEngine(dcpPath))
@@ -146,12 +173,23 @@
                     Console.Error.WriteLine("No report; the errors are in " + Path.Combine(Quest.DataCompare.UI.Options.UserFolder, "DataCompareAndSync.log"));
                     return 1;
                 }
-                // GetTempFileName creates an empty file, which the export then overwrites. The
-                // file is deleted once its text is printed.
-                string text = Path.GetTempFileName();
-                report.ExportToText(text);
-                Console.Write(File.ReadAllText(text));
-                File.Delete(text);
+                // Without an output path, GetTempFileName creates an empty file, which the text
+                // export then overwrites. The file is deleted once its text is printed.
+                if (outputPath == null)
+                {
+                    string text = Path.GetTempFileName();
+                    report.ExportToText(text);
+                    Console.Write(File.ReadAllText(text));
+                    File.Delete(text);
+                }
+                else
+                {
+                    // The path is made absolute, as Diff does with its files, so the message
+                    // names where a relative argument really landed.
+                    string fullPath = Path.GetFullPath(outputPath);
+                    export(report, fullPath);
+                    Console.WriteLine("Report written to " + fullPath);
+                }
             }
             return 0;
         }
